When readxml fails on the filters type, the diagnosis is poor. An unrecognised node produces only "Error reading" and the enclosing tag, so nobody can tell which node was at fault. If the reader itself stops early, a non-positive result comes back with no message at all. An object built without a context has nowhere to put the text, and the attempt to record it probably throws.

Each failed read should leave one message saying what stopped it and where, without quoting element contents. With no context, the message should go to the trace output and the error code should still be returned. Return codes and the opening words of the message stay as they are.

readxml can fail in two ways, and today only one of them says anything. When a pass over the member names takes nothing, readOk stays 0, the code appends "Error reading " plus sTagName to context.sSOAPErrMsg and sets the result to the negated pass number. When a Read returns 0 or less, the loop condition simply stops holding and that result goes back to the caller with no text behind it.

The message that does exist is thin. sTagName is the enclosing element, so it is the same text whichever child caused the trouble. The one clue to position is the return code, and that counts passes rather than children. A single pass can take several children, so -2 does not mean the second child. The useful fact, the name of the node the reader is standing on, is available at that moment and is thrown away.

The third weakness is the destination. The parameterless constructor does not assign a context, and its own comment points out that the error branch uses one anyway. The REST wrapper for this type creates its object through exactly that constructor. Unless something sets the context later, the append probably fails with a null reference, and the caller then gets an unrelated exception in place of the negative code.

I want one place that reports, reached by both failures. The unmatched branch therefore only describes the problem in a local string, and a check after the loop does the reporting whenever GXSoapError is 0 or less. If the string is still empty at that point, the unmatched branch did not run and the stop came from Read, so the text is built from Read's result. That keeps the two cases apart without guessing from the sign of the code, which would be unsafe because a Read result might be negative as well.

Take an enclosing tag called Filtros where the first pass takes something and the second lands on an element named Foo. Today the result is -2 and the text is "Error reading Filtros". Afterwards the result is still -2 and the text is "Error reading Filtros: no member matches node Foo of type 1 on pass 2". The node type is worth including because a stray closing tag and an opening element can carry the same name, and the loop already treats type 1 differently from the rest.

Now take input where the very first Read returns 0. Today the loop never runs, 0 is returned and sSOAPErrMsg is untouched. With the new check the caller still gets 0, and the message says that a read returned 0, that 0 passes were made and which node name the reader gives. I read only the name in this case, since the loop condition already reads it after a failed Read, so nothing new is asked of a reader that has stopped. A node without a name is written as "(unnamed)" so the sentence does not trail off.

For the missing context I considered creating one inside the type, but a context made up there would collect text that no caller ever looks at. Throwing a clearer exception would break the convention that readxml answers with a code. Writing to System.Diagnostics.Trace fits better: it is in the standard library, needs no setup in this type, and lets the negative code reach the caller. It does depend on the build defining TRACE, which is the usual default but still has to be checked for this project; without it the text is lost while the code is still returned.

When a context is present, the text goes only to sSOAPErrMsg, as now. Sending it to both would give duplicate entries for one fault. The message keeps its opening words and its closing newline, so text from an enclosing reader still starts on a fresh line. Anything comparing the whole line for equality would notice the longer wording, which is the purpose of the change, while a check on the beginning still holds.

I leave the node's value out on purpose. These are filter values, some of which may identify a company or a partner, and an error string or trace log is a poor home for them. The name, type and pass number are enough to find the fault in the input. The constructor comment and the readxml summary also need new wording, because both describe the reporting as it works today.

Tests should pin down four things. An unmatched node with a context yields the same negative code as before and exactly one message naming that node. A Read that returns 0 yields 0 and one message, both before the first pass and after one. The same unmatched input without a context returns the negative code and does not throw, with the text reaching a trace listener. A successful read leaves sSOAPErrMsg and the trace untouched.

@@ -23,9 +23,9 @@
 	public class SdtSDTFiltrosGestionDeEmpresas_Filtros : GxUserType
 	{
 		/// <summary>
-		/// Captures the calling assembly and runs initialize. The context is not assigned here,
-		/// even though readxml's error branch appends to context.sSOAPErrMsg; the other constructor
-		/// is the one that supplies it.
+		/// Captures the calling assembly and runs initialize. The context is not assigned here;
+		/// the other constructor is the one that supplies it. While no context is set, readxml
+		/// sends its error text to the trace output instead of context.sSOAPErrMsg.
 		/// </summary>
 		public SdtSDTFiltrosGestionDeEmpresas_Filtros( )
 		{
@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// Reads the children of the element the reader is on into the gxTv_ fields. It returns a
-		/// positive value on success, or minus the number of the first pass that matched nothing.
+		/// positive value on success, minus the number of the first pass that matched nothing, or
+		/// the result of the Read that stopped it. Either failure leaves one message, which names
+		/// the node but never quotes its value.
 		/// Nothing is reset first, so fields whose elements are absent keep their current values,
 		/// and no field read here goes through SetDirty.
 		/// </summary>
@@ -62,9 +64,12 @@
 			if ( oReader.IsSimple == 0 )
 			{
 				// Moves off the enclosing element. If this Read returns 0 or less, the loop never
-				// runs and that result is returned.
+				// runs, and that result is reported and returned.
 				GXSoapError = oReader.Read();
 				short nOutParmCount = 0;
+				// Describes an unmatched node for the error text; stays empty while every pass
+				// takes at least one child.
+				string sReadDetail = "";
 				// Runs while the reader is not back at the enclosing tag and the last Read
 				// returned a positive value. Each pass tests the current node against every member
 				// name using separate if statements rather than else-if, so after one match
@@ -246,15 +251,30 @@
 					// Counts every pass, including a failing one, so the negative code below
 					// identifies the pass on which nothing matched.
 					nOutParmCount = (short)(nOutParmCount+1);
-					// No member name matched the current node; the message is appended, and the
-					// code set below ends the loop on the next condition check.
+					// No member name matched the current node; the reader is still on it, so it is
+					// described here, and the code set below ends the loop on the next condition
+					// check.
 					if ( readOk == 0 )
 					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+						sReadDetail = "no member matches node " + ReadNodeName( oReader) +
+						              " of type " + Convert.ToString( oReader.NodeType, System.Globalization.CultureInfo.InvariantCulture) +
+						              " on pass " + Convert.ToString( nOutParmCount, System.Globalization.CultureInfo.InvariantCulture);
 						// Negated pass number: if nothing matches on the third pass, the method
 						// returns -3, which cannot be confused with Read's positive results.
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
+				}
+				// Both kinds of failure are reported here, once. With no detail set, the loop was
+				// stopped by the result of a Read.
+				if ( GXSoapError <= 0 )
+				{
+					if ( String.IsNullOrEmpty(sReadDetail) )
+					{
+						sReadDetail = "a read returned " + Convert.ToString( GXSoapError, System.Globalization.CultureInfo.InvariantCulture) +
+						              ", passes made " + Convert.ToString( nOutParmCount, System.Globalization.CultureInfo.InvariantCulture) +
+						              ", at node " + ReadNodeName( oReader);
+					}
+					ReportReadError( sTagName, sReadDetail);
 				}
 			}
 			// Positive when the loop ended at the enclosing closing tag; 0 or negative when it
@@ -594,6 +614,37 @@
 		#endregion
 
 		/// <summary>
+		/// Name of the node the reader is on, for error text; "(unnamed)" when it has none.
+		/// </summary>
+		private static string ReadNodeName( GeneXus.XML.GXXMLReader oReader )
+		{
+			string sNodeName = oReader.Name;
+			if ( String.IsNullOrEmpty(StringUtil.RTrim( sNodeName)) )
+			{
+				sNodeName = "(unnamed)";
+			}
+			return sNodeName ;
+		}
+
+		/// <summary>
+		/// Records one readxml failure: in context.sSOAPErrMsg when there is a context, otherwise
+		/// in the trace output, so that readxml can still return its error code.
+		/// </summary>
+		private void ReportReadError( string sTagName ,
+		                              string sDetail )
+		{
+			string sMessage = "Error reading " + sTagName + ": " + sDetail;
+			if ( context == null )
+			{
+				System.Diagnostics.Trace.TraceError(sMessage);
+			}
+			else
+			{
+				context.sSOAPErrMsg += sMessage + StringUtil.NewLine( );
+			}
+		}
+
+		/// <summary>
 		/// Sets the five strings to "" and the six dates to DateTime.MinValue, but leaves the two
 		/// long and four short fields alone, so a later call does not zero them. Because readxml
 		/// resets nothing, these defaults are what absent elements leave behind.
